Cancelling the AI gargoyle's cure only works properly while the animator is already in its Cure state. If a roar, death or a skill slot change cancels the cure just after it is cast, the gargoyle keeps its Cast behaviour and never goes back to patrolling. If the cancel comes during the cure, hits still count as cured until the animation has faded out, and a repeated cancel in that window can reset whatever the gargoyle does next. A cancelled cure should be over at once, at any point in its animation, with the gargoyle free to act again.

The cure is described in three places at once: the behaviour held by aiMotion, the IsCuring parameter on the animator, and the state the animator is currently playing. Casting sets the first two immediately. The third follows later, because the animator has to evaluate the parameter and finish a transition before GetCurrentAnimatorStateInfo reports Cure. The present code uses only that third source to decide whether there is a cure to end, and that is the cause of the trouble.

Take LoseCure as it stands. It sets IdleTime to 0, sets IsCuring to false, and then returns the behaviour to Patrol only if the current state is Cure. Between the cast and the end of the transition into Cure, that test is false. The parameter that would have brought the animator into Cure is gone, yet the behaviour stays at Cast. The branch of CheckCuring for death or a changed skill slot repeats the same sequence and has the same hole.

What follows makes this more than a short glitch. The test after the full-health branch begins with GetAIBehavior() == AIBehavior.Cast, evidently to keep a casting gargoyle from starting another cure. With the behaviour stuck there, the component shuts itself out. The full-health branch cannot help either, since it too wants the animator to be in Cure. Unless some other script happens to change the behaviour, nothing here brings the gargoyle back.

An example with values: cureInterval is 5 and a cure is cast, so skillTimer goes to 0, the behaviour to Cast, IdleTime to 5 and IsCuring to true. A roar calls LoseCure 0.1 seconds later, while the animator still reports its previous state. Today the result is IdleTime 0, IsCuring false and behaviour Cast, and it stays like that. With the new logic the cast is remembered as starting, so the same call gives IdleTime 0, IsCuring false and behaviour Patrol.

The opposite end of the animation has the mirrored fault. After a cancel in the middle of the cure, the animator goes on reporting Cure until its exit transition completes. CheckCure looks only at that state and at stun, so it still returns true and plays the cure sound. Many attacks ask CheckCure how to treat a hit, so a roar that has just broken the cure leaves a short window in which the gargoyle is still treated as curing.

The same window affects the behaviour. A second LoseCure, or a full-health check, that arrives while the old Cure state is fading finds the state name still matching and sets Patrol again. If the gargoyle has begun another skill by then, its Cast is overwritten by a cure that ended earlier. It is narrow, but it comes from the same mistake of treating the animation as the cure.

For a cure that is actually in effect, I want both facts to hold: the animator is in Cure and IsCuring is still true. IsCureApplied expresses that, and CheckCure, the full-health branch and LoseCure all use it. In the second example, state Cure with IsCuring already false and no stun, CheckCure returns true today and false afterwards. With state Cure, IsCuring true and no stun it returns true before and after, so an undisturbed cure keeps its effect.

I read the animator parameter rather than keep a second boolean that copies it. The parameter is already written at exactly the start and the end of the cure, so it cannot drift from a private copy. The animator is also synchronised through NetworkAnimator, so a caller that asks on a client would probably still get a sensible answer, whereas a plain server field would always read false there. Whether IsCuring is set to synchronise on the prefab still has to be checked.

The parameter alone cannot cover the start, though. If the animator leaves Cure by itself with IsCuring still true, and the gargoyle later casts a different skill, "IsCuring and Cast" would look like a cure about to begin. So I need one narrow piece of memory, isCureStarting, which is set by the cast and lives only until the animator has taken it over. LoseCure then treats either a starting cure or an applied one as something to end.

That memory has to expire on its own. Update already ticks the skill timer on the server, so it is the natural place to look. If the behaviour is no longer Cast, something else has taken the gargoyle over and the mark is dropped, which keeps a later LoseCure from pulling it away from its new activity. If the animator is settled in Cure, the mark is dropped because IsCureApplied now answers the question.

"Settled" matters there. Suppose a cure is cancelled and a new one is cast while the animator is still fading out of the old one. The current state is named Cure, but it is the previous cure, and the animator will pass through another state before it comes back. Clearing the mark on the name alone would reopen the first hole for that second cast. Requiring that layer 0 is not in transition keeps the mark until the new Cure state has really been reached.

I considered simply setting Patrol in LoseCure whenever the behaviour is Cast. It is shorter, but Cast is probably shared with the gargoyle's other skills, so a roar during one of those would abort it. Looking at the next animator state is not enough either, because straight after the cast the animator has not evaluated the parameter and there may be no transition to look at. Remembering our own cast avoids both problems.

Since ending a cure now takes more care, it should exist once. The two branches in CheckCuring call LoseCure instead of carrying their own copies, and the cast moves into StartCure so that the mark is set alongside the Cast behaviour. The full-health branch still waits until the cure is applied, so a cure that is only starting is not cut short by that check. The order of the calls within the cast stays as it is, and the public signatures of CheckCure and LoseCure are unchanged.

A play mode test should pin down four moments. LoseCure straight after a cast must give Patrol and allow a later cure. LoseCure in the settled Cure state must give Patrol, with CheckCure false from that same call on. A second LoseCure during the fade must leave a newly set Cast alone. A recast during the fade, cancelled before the new Cure state is reached, must also end in Patrol. An undisturbed cure, with CheckCure true until health is full, belongs beside them as the control.

@@ -40,6 +40,11 @@
     /// 스킬 간격 타이머
     /// </summary>
     private float skillTimer;
+
+    /// <summary>
+    /// 치료 스킬을 시전했지만 애니메이터가 아직 치료 상태에 들어가지 않았는지 여부
+    /// </summary>
+    private bool isCureStarting;
 
     /// <summary>
     /// 초기화
@@ -63,6 +68,28 @@
     {
         if (!NetworkServer.active) return;
         skillTimer += Time.deltaTime;
+        CheckCureStarted();
+    }
+
+    /// <summary>
+    /// 시전한 치료 스킬이 애니메이터에 반영되었는지 체크
+    /// </summary>
+    void CheckCureStarted()
+    {
+        if (!isCureStarting) return;
+
+        // 다른 행동으로 바뀌었다면 더 이상 치료 시전 중이 아님
+        if (aiMotion.GetAIBehavior() != AIBehavior.Cast)
+        {
+            isCureStarting = false;
+            return;
+        }
+
+        // 이전 치료 상태에서 빠져나가는 전환 중에는 시작된 것으로 보지 않음
+        if (CheckCurrentAnimatorState("Cure") && !networkAnimator.animator.IsInTransition(0))
+        {
+            isCureStarting = false;
+        }
     }
 
     /// <summary>
@@ -87,20 +114,13 @@
             {
                 CancelInvoke("CheckCuring");
             }
-            networkAnimator.animator.SetFloat("IdleTime", 0f);
-            networkAnimator.animator.SetBool("IsCuring", false);
-            if (CheckCurrentAnimatorState("Cure"))
-            {
-                aiMotion.SetAIBehavior(AIBehavior.Patrol);
-            }
+            LoseCure();
             return;
         }
 
-        if (CheckCurrentAnimatorState("Cure") && aiHealth.CheckHealthFull())
-        {
-            networkAnimator.animator.SetFloat("IdleTime", 0f);
-            networkAnimator.animator.SetBool("IsCuring", false);
-            aiMotion.SetAIBehavior(AIBehavior.Patrol);
+        if (IsCureApplied() && aiHealth.CheckHealthFull())
+        {
+            LoseCure();
         }
 
         if (aiMotion.GetAIBehavior() == AIBehavior.Cast || 
@@ -114,12 +134,21 @@
 
         if (!aiHealth.CheckHealthFull())
         {
-            skillTimer = 0;
-            aiMotion.StopNavMeshAgent();
-            aiMotion.SetAIBehavior(AIBehavior.Cast);
-            networkAnimator.animator.SetFloat("IdleTime", cureInterval);
-            networkAnimator.animator.SetBool("IsCuring", true);
-        }
+            StartCure();
+        }
+    }
+
+    /// <summary>
+    /// 치료 스킬 시전
+    /// </summary>
+    void StartCure()
+    {
+        skillTimer = 0;
+        isCureStarting = true;
+        aiMotion.StopNavMeshAgent();
+        aiMotion.SetAIBehavior(AIBehavior.Cast);
+        networkAnimator.animator.SetFloat("IdleTime", cureInterval);
+        networkAnimator.animator.SetBool("IsCuring", true);
     }
 
     /// <summary>
@@ -128,7 +157,7 @@
     /// <returns></returns>
     public bool CheckCure()
     {
-        if (CheckCurrentAnimatorState("Cure") && !aiEffect.CheckStun())
+        if (IsCureApplied() && !aiEffect.CheckStun())
         {
             RpcPlayCureHitSound();
             return true;
@@ -147,6 +176,15 @@
     }
 
     /// <summary>
+    /// 치료가 실제로 적용 중인지 체크 (해제 후 치료 상태에서 빠져나가는 동안은 제외)
+    /// </summary>
+    /// <returns></returns>
+    bool IsCureApplied()
+    {
+        return CheckCurrentAnimatorState("Cure") && networkAnimator.animator.GetBool("IsCuring");
+    }
+
+    /// <summary>
     /// 치료 스킬 시 치료 사운드 재생
     /// </summary>
     [ClientRpc] 
@@ -161,9 +199,14 @@
     /// </summary>
     public void LoseCure()
     {
+        // 애니메이터가 아직 치료 상태가 아니어도 시전 중이었다면 해제 대상
+        // IsCuring 값을 바꾸기 전에 확인해야 함
+        bool wasCuring = isCureStarting || IsCureApplied();
+
+        isCureStarting = false;
         networkAnimator.animator.SetFloat("IdleTime", 0f);
         networkAnimator.animator.SetBool("IsCuring", false);
-        if (CheckCurrentAnimatorState("Cure"))
+        if (wasCuring)
         {
             aiMotion.SetAIBehavior(AIBehavior.Patrol);
         }
